An export designation format shows itself as its label, or as the raw format string when it has no label. Two formats with the same label but different format strings, or different title, transcript or single-line choices, therefore look identical wherever that text is displayed. Tabs inside a format string are also hard to see. Please let a format be asked to display its label, its format with tabs made visible, and the output options that are switched on. This must be opt-in: the text shown today stays the default, and a duplicated format keeps the choice.

ToString has two sources for its text. When m_strLabel is not empty it returns the label, and its comment says that the label takes precedence over the raw format string. The three output flags never contribute. That is a reasonable short name, but it is the only display text the object offers, so anything that wants to tell formats apart has to assemble its own description from the properties.

The gap shows as soon as labels collide. Take two formats, both labelled "Standard": one has the format "#FP", a tab, then "#FL" with IncludeTitle on, and the other has the format "#FP" with every flag off. Under the present lines both give "Standard". Nothing in the label obliges it to mention the format or the options, and nothing in this class makes labels unique.

Tabs are the second half of the problem. The default format that the settings code assigns separates its fields with tab characters, so a raw format string used as display text contains characters that look like uneven blanks, or like nothing at all, depending on the control. A fuller description that copied the format verbatim would still leave a reader guessing between a tab and a few spaces. I therefore write each tab as a backslash followed by t in the detailed text, which is how such a format is normally written down.

I add a boolean property, DetailedDisplay, which starts as false like the other flags. ToString checks it first and, when it is on, returns the text built by a private helper. When it is off, control reaches the same label test as before, so nothing changes for code that never touches the property. Making the long text the default would be simpler, but it would alter what any existing list or message shows, and that is not something to impose on callers who only want a name.

A separate public method for the long text is the other obvious route. I prefer the property because controls and string formatting call ToString on their own; with a method, each place would need extra code to use it. The class already carries its choices as simple get/set properties, so one more fits how it is configured.

With the property on, the first format in my example gives "Standard (#FP\t#FL) [title]", where \t is two visible characters, and the second gives "Standard (#FP)". The bracketed part lists only the options that are set, always in the order title, transcript, single line, and disappears when none is. Listing only what is on keeps the common case short while still separating formats that differ in a single flag.

One case needs care: the label can be an exact copy of the format. The settings code does assign Label from Format in one branch, so this is a normal state. Putting both in the text would print the same thing twice, once with raw tabs. The helper compares the label with m_strFormat itself, not with the tab-replaced text, and leaves the label out when they match. With both set to "#FP", a tab and "#FL", and SingleLine on, the present text is that raw string; the detailed text is "#FP\t#FL [single line]".

Empty values stay simple. A label without a format gives "Standard ()", which I think is useful, because the empty parentheses reveal that the format is missing. With neither label nor format the text is empty, or just the bracketed options after a space if any are on. I leave that odd case alone, since such an object has nothing to identify it anyway. A null label is no different from before, but a null format now throws when the option is on: the helper reads the same two fields directly and expects them to be set.

Copy has to carry the new value, otherwise a duplicate would quietly fall back to the short text. That matters because the settings code adds formats through the copy constructor, which delegates to Copy. The file's opening comment counts five duplicated values, so it has to say six and mention the new option. I do not make the option part of the stored settings: it describes how an object is presented, not how an export is written, and whoever shows the formats can turn it on.

A test should first pin the default: with the property untouched, a labelled format returns its label and an unlabelled one returns its format with real tabs intact. With it on, the test should cover a label that differs from the format, a label equal to it, all three flags together, which should end in "[title, transcript, single line]", and no flags, which should leave no brackets. It should also check that a copy made from a detailed format returns the same text as its source, and that reading the text leaves Format itself unchanged.

@@ -1,7 +1,8 @@
 /*
  * Carries one export designation format: a format string, an optional display label, and flags for
- * title, transcript and single-line output. It provides a copy constructor and Copy to duplicate
- * all five values, and it implements IOCComparable so it can be stored in
+ * title, transcript and single-line output. A further flag, DetailedDisplay, makes ToString
+ * describe all of those settings. It provides a copy constructor and Copy to duplicate
+ * all six values, and it implements IOCComparable so it can be stored in
  * COCExportDesignationFormats.
  */
 using System;
@@ -17,6 +18,7 @@
         private bool m_bIncludeTitle = false;
         private bool m_bIncludeTranscript = false;
         private bool m_bSingleLine = false;
+        private bool m_bDetailedDisplay = false;
 
         private string m_strLabel = "";
         private string m_strFormat = "";
@@ -44,6 +46,7 @@
             IncludeTranscript = O.IncludeTranscript;
             IncludeTitle = O.IncludeTitle;
             SingleLine = O.SingleLine;
+            DetailedDisplay = O.DetailedDisplay;
         }
 
         public Int32 Compare(COCExportDesignationFormat O, Int64 lMode)
@@ -66,10 +69,41 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text for DetailedDisplay: the label, the format with its tabs made visible,
+        /// and the names of the output flags that are set.
+        /// </summary>
+        private string GetDetailedText()
+        {
+            string strText = m_strFormat.Replace("\t", "\\t");
+            string strFlags = (m_bIncludeTitle ? ", title" : "")
+                + (m_bIncludeTranscript ? ", transcript" : "")
+                + (m_bSingleLine ? ", single line" : "");
+
+            // A label that only repeats the format is left out.
+            if (m_strLabel.Length > 0 && m_strLabel != m_strFormat)
+            {
+                strText = m_strLabel + " (" + strText + ")";
+            }
+
+            if (strFlags.Length > 0)
+            {
+                // Skip the separator in front of the first name.
+                strText += " [" + strFlags.Substring(2) + "]";
+            }
+
+            return strText;
+        }
+
         public override string ToString()
         {
-            // When a label is set, it takes precedence over the raw format string as the display
-            // text.
+            if (m_bDetailedDisplay)
+            {
+                return GetDetailedText();
+            }
+
+            // Otherwise, when a label is set, it takes precedence over the raw format string as
+            // the display text.
             if (m_strLabel.Length > 0)
             {
                 return m_strLabel;
@@ -126,6 +160,22 @@
             }
         }
 
+        /// <summary>
+        /// When true, ToString gives the label, the format and the output flags that are set,
+        /// instead of the label or the format alone. It has no effect on exported text.
+        /// </summary>
+        public bool DetailedDisplay
+        {
+            set
+            {
+                m_bDetailedDisplay = value;
+            }
+            get
+            {
+                return m_bDetailedDisplay;
+            }
+        }
+
         public bool SingleLine
         {
             set
